Money already in savings cannot be put toward a goal. A goal only grows from cash or checking, so once a goal is closed its money sits free in savings and no other goal can take it directly. The reverse is missing too: the only way to get part of a goal's money back is to close the whole goal. Let the goal logic set aside free savings for an open goal, and let it give back part of what an open goal holds. Neither should move money or count as newly saved this month. Existing contributions must behave as they do now.

A goal here is a claim on the savings balance, and the header comment describes how that claim changes. Contribute moves cash or checking money into savings and then raises the goal's Saved together with the month's saved total. Closing a goal drops the claim, and its money becomes free savings again. So a claim grows only when new money arrives, and it shrinks only by vanishing altogether. Nothing adjusts it when the money is already in the account.

That gap shows up right after a close. The message says the amount "stays in savings and can be used", yet the most natural use, putting it toward another goal, has no direct route. The player would have to move it out to checking or cash and contribute it again. That detour would also raise MonthSaved a second time for the same money, because Contribute adds the amount on every success. The budget screen already prints the free savings figure beside the contribution source, so the player can see money that no goal can take.

I add two operations, one per direction. ClaimFree takes an amount that no goal holds yet and adds it to an open goal. Release takes part of an open goal's Saved and stops counting it as set aside. Neither goes through Bank, since the account balance is already right in both cases. Only the claim changes, which is how Close already treats a goal's money.

The alternative the code suggests is a third funding source inside Contribute. I decide against it. Contribute selects its source with a boolean, and the budget screen passes that boolean today, so a third source means changing the signature or adding an overload with a different meaning. It would also need an exception around the MonthSaved update, because money that was in savings all along is not saved this month. A separate method keeps that difference in plain sight and leaves the existing call alone.

What the two paths do share is the ending: raise Saved, ask Check whether the target is met, and otherwise report progress. I move that into a private Credit helper that both call. Contribute keeps its own MonthSaved line and runs it before Credit. Today Saved goes up first and MonthSaved second, but both are done before Check runs, and that still holds, so anything reacting to the goal being reached finds both totals updated. The texts Contribute returns are the same.

Take a savings balance of 300 where an emergency goal with a target of 500 holds 120, a car goal holds 100, and 80 is therefore free. Today, raising the emergency goal by 50 means contributing from checking: Saved becomes 170, MonthSaved rises by 50, the balance becomes 350 and the free part is still 80. With ClaimFree, the same 50 also brings Saved to 170, but the balance stays at 300, MonthSaved does not move, and the free part drops to 30.

The order of the checks in ClaimFree matters near the target. I cap the request at what the goal still needs before comparing it with the free amount. With 450 saved of 500, a request for 100 and 80 free, the cap brings it to 50, which fits, and the goal is reached. Comparing first would refuse a request that the account can cover. If only 30 is free, the capped 50 does not fit, and the call fails and names the free amount.

I refuse on a shortfall and do not quietly claim the smaller free amount. Capping at the target is harmless, since the goal gets everything it can use. Capping at the free amount would leave the player with less set aside than they asked for and only the progress figures to show it. The failure text gives the number, so the player can ask again with an amount that works, or contribute the rest from checking.

Release works the other way round: a request above what the goal holds is cut to Saved, so asking for 150 from a goal holding 100 empties it and leaves the goal open at zero. A goal that holds nothing gets a failure, because a success message about releasing zero would be noise. For a car goal with 100 saved, releasing 40 leaves 60. Today the closest thing is Close, which gives up all 100 and removes the goal from the list.

Reached goals need a decision. I let Release refuse them and point to closing. If it lowered Saved on a reached goal, either the flag would stay set on a goal that is no longer full, or it would have to be cleared and the notice could go out again when the goal refills. The header promises that the notice is posted once, and refusing keeps that promise. The comment on Reached lists what the flag blocks, so it has to mention both new operations.

One case shapes the wording of the release message. The claims together may exceed the balance. With a balance of 300 and goals holding 200 and 150, releasing 50 brings the claims down to 300, and nothing becomes free. For that reason the text says only that the money stays in savings and how much is still set aside. It does not promise that the released amount can be spent. The comment beside the subtraction records why.

Tests should pin down that ClaimFree leaves the balance and MonthSaved alone, that the cap comes before the free check, and that a shortfall leaves Saved as it was. They should also cover a claim that completes a goal, a release larger than Saved, and the refusal on a reached goal. A contribution from checking should still raise both Saved and MonthSaved. Nothing new is stored, so saves should be unaffected. The budget screen still needs its own controls for both operations, which is separate work.

@@ -3,7 +3,9 @@
  * is created once per preset id, and Contribute moves cash or checking money into savings through
  * Bank before it raises the goal's Saved and the month's saved total. Check marks a goal reached
  * and posts a notice once. RunAutoSave sends each open goal's payday amount through Contribute.
- * Closing a goal drops the claim, and its money becomes free savings again.
+ * Closing a goal drops the claim, and its money becomes free savings again. ClaimFree and Release
+ * raise or lower the claim of an open goal without moving any money, so they leave the savings
+ * balance and the month's saved total as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,15 @@
     public decimal Target { get; set; }
     /// <summary>
     /// Money already sitting in the savings balance, so Free subtracts the sum of Saved across all
-    /// goals.
+    /// goals. Contribute raises it along with the balance; ClaimFree and Release change it while the
+    /// balance stays the same.
     /// </summary>
     public decimal Saved { get; set; }
     /// <summary>Moved to savings on every payday. Zero turns it off.</summary>
     public decimal AutoPerPayday { get; set; }
     /// <summary>
-    /// Set only by Check once Saved reaches Target; it blocks further contributions and auto-save
-    /// for this goal.
+    /// Set only by Check once Saved reaches Target; it blocks further contributions, claims,
+    /// releases and auto-save for this goal.
     /// </summary>
     public bool Reached { get; set; }
 }
@@ -106,13 +109,9 @@
         // when the bank move succeeded.
         if (!r.Ok) return r;
 
-        goal.Saved += amount;
+        // Only money that is new to savings counts toward the month's saved total.
         f.MonthSaved += amount;
-        // A reached goal returns the success message from Check in place of the usual progress
-        // message.
-        var done = Check(save, goal);
-        if (done != null) return done.Value;
-        return BankResult.Success($"Set aside {Money.Format(amount)} for {goal.Name}: {Money.Format(goal.Saved)} of {Money.Format(goal.Target)}.");
+        return Credit(save, goal, amount);
     }
 
     private static BankResult? Check(SaveModel save, SavingsGoal goal)
@@ -127,6 +126,37 @@
         return BankResult.Success($"Goal reached: {goal.Name}! {Money.Format(goal.Target)} saved.");
     }
 
+    /// <summary>
+    /// Adds the amount to the goal's claim and builds the message. Contribute and ClaimFree both
+    /// end here, so a goal is marked reached the same way whichever of them filled it.
+    /// </summary>
+    private static BankResult Credit(SaveModel save, SavingsGoal goal, decimal amount)
+    {
+        goal.Saved += amount;
+        // A reached goal returns the success message from Check in place of the usual progress
+        // message.
+        var done = Check(save, goal);
+        if (done != null) return done.Value;
+        return BankResult.Success($"Set aside {Money.Format(amount)} for {goal.Name}: {Money.Format(goal.Saved)} of {Money.Format(goal.Target)}.");
+    }
+
+    /// <summary>Set aside money that is already in savings and that no goal claims yet.</summary>
+    public static BankResult ClaimFree(SaveModel save, SavingsGoal goal, decimal amount)
+    {
+        var f = save.Finance;
+        if (f.Savings == null) return BankResult.Fail("Open a savings account first.");
+        amount = Money.Round(amount);
+        if (amount <= 0m) return BankResult.Fail("Choose an amount above zero.");
+        if (goal.Reached) return BankResult.Fail("That goal is already reached.");
+        // Capped before the free check, so only what the goal still needs has to be free: with 450
+        // of 500 saved and 80 free, a request for 100 claims 50.
+        amount = Math.Min(amount, goal.Target - goal.Saved);
+        decimal free = Free(f);
+        if (free < amount) return BankResult.Fail($"Only {Money.Format(free)} in savings is free to set aside.");
+        // MonthSaved is left alone: this money was in savings before the claim.
+        return Credit(save, goal, amount);
+    }
+
     /// <summary>Close a goal; the money stays in savings.</summary>
     public static BankResult Close(SaveModel save, SavingsGoal goal)
     {
@@ -134,6 +164,22 @@
         // goal's Saved.
         save.Finance.Goals.Remove(goal);
         return BankResult.Success($"Closed {goal.Name}. The {Money.Format(goal.Saved)} stays in savings and can be used.");
+    }
+
+    /// <summary>Give up part of an open goal's claim; the goal and the money both stay.</summary>
+    public static BankResult Release(SavingsGoal goal, decimal amount)
+    {
+        amount = Money.Round(amount);
+        if (amount <= 0m) return BankResult.Fail("Choose an amount above zero.");
+        // Lowering a reached goal would leave it marked reached below its target, so it can only be
+        // closed.
+        if (goal.Reached) return BankResult.Fail("That goal is already reached. Close it to use the money.");
+        if (goal.Saved <= 0m) return BankResult.Fail($"Nothing is set aside for {goal.Name} yet.");
+        amount = Math.Min(amount, goal.Saved);
+        // Free can grow by less than this amount when the claims add up to more than the balance,
+        // so the message does not promise that all of it can be spent.
+        goal.Saved -= amount;
+        return BankResult.Success($"Released {Money.Format(amount)} from {goal.Name}: {Money.Format(goal.Saved)} of {Money.Format(goal.Target)} still set aside. The money stays in savings.");
     }
 
     /// <summary>
